MoveRecorder's save and load routines each repeat the same steps. Both build the move file path the same way, and both handle the extract position and rotation one float at a time. Because the two field lists must stay in matching order, it is easy to break saved files when either side is edited. The routines should share this logic. The file format and the existing calls must stay exactly as they are.

SaveMove and LoadMove are mirror images, and each is written out longhand. Both declare `path` and `filenameRaw` as null and then fill them from `ProfileManager.GetPersistentPath()`. Both then join that with `name` before calling `IOUtil.IOU_OpenFile`. After the two ints, the save side calls `IOUtil.IOU_WriteFloat` seven times for `extractPosition.x/y/z` and `extractRotation.x/y/z/w`. The load side makes seven matching `IOUtil.IOU_ReadFloat` calls that assign those same components. The save file is only correct if those two lists agree in order. Right now that agreement holds only because someone copied the lines carefully. There is no single place that defines how a Vector3 or Quaternion is laid out.

I want one small helper that turns a move name into a full path. I also want paired helpers that write and read a Vector3 as x, y, z and a Quaternion as x, y, z, w. SaveMove and LoadMove then shrink to open, phase, brickID, position, rotation, tower states, close. I considered merging save and load into one method with a direction flag, since the two are so alike. That would mix two different IOUtil call families behind conditionals, and the straight-line code would be harder to follow. Per-type helpers keep each routine readable and still put the field order in one place per type.

The stored format must not change, because data.twr is written by the multiplayer manager and read back by GameFlow. The helpers therefore keep the exact component order. ReadVector3 and ReadQuaternion read into locals one component at a time before building the struct, so nothing depends on argument evaluation order. The Quaternion constructor takes (x, y, z, w), which matches the write order. On the load side, the code now assigns a whole struct to `currentMove.extractPosition` and `currentMove.extractRotation` instead of setting each component. Since `currentMove` is a class instance, the result is the same. The tower-state writes and reads, `WriteTowerState(1)` then `(0)` and `ReadTowerState(1)` then `(0)`, stay where they are. The helpers are private static, so no outside caller sees a new name. SaveMove and LoadMove keep their signatures.

For example, suppose a move has phase 3, brickID 12, position (0.5, 2.0, -1.0) and the identity rotation. Today the file holds 3, 12, then 0.5, 2.0, -1.0, then 0, 0, 0, 1, and then the two tower states. After the refactor, WriteVector3 emits 0.5, 2.0, -1.0 and WriteQuaternion emits 0, 0, 0, 1. That is byte-for-byte the same sequence. Loading it back yields position (0.5, 2.0, -1.0) and rotation (0, 0, 0, 1), as before. The path for "data.twr" remains the persistent path followed directly by "data.twr".

A useful test saves a move with distinct values in every component, such as position (1, 2, 3) and rotation (0.1, 0.2, 0.3, 0.9). It then loads the move back and checks that every field, including phase and brickID, comes back unchanged. A second check is that a file written before this change still loads to the same values.

@@ -74,22 +74,12 @@
 	
 	public static void SaveMove(string name)
 	{		
-		string path = null;
-		string filenameRaw = null;
-		filenameRaw = ProfileManager.GetPersistentPath();
-		
-		path = filenameRaw + name;
-		IOUtil.IOU_OpenFile(path, EIOUMode.WRITE);
+		IOUtil.IOU_OpenFile(GetMovePath(name), EIOUMode.WRITE);
 		
 		IOUtil.IOU_WriteInt(currentMove.phase);
 		IOUtil.IOU_WriteInt(currentMove.brickID);
-		IOUtil.IOU_WriteFloat(currentMove.extractPosition.x);
-		IOUtil.IOU_WriteFloat(currentMove.extractPosition.y);
-		IOUtil.IOU_WriteFloat(currentMove.extractPosition.z);
-		IOUtil.IOU_WriteFloat(currentMove.extractRotation.x);
-		IOUtil.IOU_WriteFloat(currentMove.extractRotation.y);
-		IOUtil.IOU_WriteFloat(currentMove.extractRotation.z);
-		IOUtil.IOU_WriteFloat(currentMove.extractRotation.w);
+		WriteVector3(currentMove.extractPosition);
+		WriteQuaternion(currentMove.extractRotation);
 	
 		// Store only two views so far, view of replace and view for mid phases of toppling, e.g. iEXTRACT or iREPLACE
 		towerStateCache.WriteTowerState(1);
@@ -98,24 +88,53 @@
 	}
 	
 	
+	// Full path of a move file inside the persistent data folder
+	private static string GetMovePath(string name)
+	{
+		return ProfileManager.GetPersistentPath() + name;
+	}
+	
+	// Vector3 is stored as x, y, z; Quaternion as x, y, z, w
+	private static void WriteVector3(Vector3 v)
+	{
+		IOUtil.IOU_WriteFloat(v.x);
+		IOUtil.IOU_WriteFloat(v.y);
+		IOUtil.IOU_WriteFloat(v.z);
+	}
+	
+	private static void WriteQuaternion(Quaternion q)
+	{
+		IOUtil.IOU_WriteFloat(q.x);
+		IOUtil.IOU_WriteFloat(q.y);
+		IOUtil.IOU_WriteFloat(q.z);
+		IOUtil.IOU_WriteFloat(q.w);
+	}
+	
+	private static Vector3 ReadVector3()
+	{
+		float x = IOUtil.IOU_ReadFloat();
+		float y = IOUtil.IOU_ReadFloat();
+		float z = IOUtil.IOU_ReadFloat();
+		return new Vector3(x, y, z);
+	}
+	
+	private static Quaternion ReadQuaternion()
+	{
+		float x = IOUtil.IOU_ReadFloat();
+		float y = IOUtil.IOU_ReadFloat();
+		float z = IOUtil.IOU_ReadFloat();
+		float w = IOUtil.IOU_ReadFloat();
+		return new Quaternion(x, y, z, w);
+	}
+	
 	public static void LoadMove(string name)
 	{
-		string path = null;
-		string filenameRaw = null;
-		filenameRaw = ProfileManager.GetPersistentPath();
-		
-		path = filenameRaw + name;
-		IOUtil.IOU_OpenFile(path, EIOUMode.READ);
+		IOUtil.IOU_OpenFile(GetMovePath(name), EIOUMode.READ);
 		
 		currentMove.phase = IOUtil.IOU_ReadInt();
 		currentMove.brickID = IOUtil.IOU_ReadInt();
-		currentMove.extractPosition.x	= IOUtil.IOU_ReadFloat();
-		currentMove.extractPosition.y	= IOUtil.IOU_ReadFloat();
-		currentMove.extractPosition.z	= IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.x	= IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.y	= IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.z	= IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.w	= IOUtil.IOU_ReadFloat();
+		currentMove.extractPosition	= ReadVector3();
+		currentMove.extractRotation	= ReadQuaternion();
 		
 		towerStateCache.ReadTowerState(1);
 		towerStateCache.ReadTowerState(0);
